The recording-locations button can only hide recordings. Once they are hidden, further clicks do nothing, and the only way to see them again is to reopen the panorama. The button should instead switch back and forth: hide recordings on one click, show them on the next. Opening a new panorama should start that cycle over, so the first click after any open still hides recordings.

Today `recordinglocations_Click` returns early when `_viewers` is null. Otherwise it walks the viewers and calls `ToggleRecordingsVisible(false)` on every `IPanoramaViewer`. The argument is a constant, so the handler has no memory of what it last did. Its own comment says repeated clicks keep recordings hidden. The method name suggests a toggle, but the form always passes the same value, so a user who hides recordings has no way back short of another `OpenByQuery`.

I want the form to remember the state it last applied. Reading visibility back from each viewer is not an option: the only call this form makes on a viewer is `ToggleRecordingsVisible` with a bool, and I don't want to rely on anything else from the library. So I'm adding a private bool, `_recordingsVisible`, that starts at true. The click handler computes the opposite value once, passes that same value to every panorama viewer, and stores it after the loop. Computing it once, rather than flipping per viewer, keeps several panorama viewers in step. Passing an explicit value is better than calling the toggle with no notion of state, because the form always knows what it asked for.

A new open replaces `_viewers` with fresh viewers. These probably show recordings by default; the existing hide-only button already assumes that. So right after a successful `OpenByQuery` assignment I set `_recordingsVisible` back to true. If the open throws, the catch shows the message and neither field changes. That is consistent: the old viewers stay in `_viewers` and keep whatever state the flag describes. The null guard still returns before the flag is touched, so clicking before any successful open leaves it at true. Non-panorama viewers in the list are still skipped, but the flag flips anyway, which is fine because it only tracks what was sent to panorama viewers.

Example: open a panorama and click once. The old code passes false; the new code computes `visible = !true = false` and passes false too, so the first click behaves exactly as before. Click again. The old code passes false again and nothing changes. The new code passes true and recordings reappear. Click a third time and it passes false. Open a new panorama after any of these and the next click passes false again.

Nothing outside the form relies on the private handlers. The tests only construct the form and read `_api` by reflection, so a new private field does not disturb them. The header comment and the loop comment both describe hide-only behaviour, so both need correcting. A test should pin down the sequence of values sent to a panorama viewer across clicks, which should be false, true, false. It should also check that a successful open resets that sequence, and that clicking with `_viewers` null leaves the flag at true.

@@ -1,8 +1,8 @@
 /*
  * Hosts the StreetSmart API's GUI in a panel, signs in once the API reports ready, and then lets
- * buttons open a panorama at a fixed coordinate and hide recording locations. The constructor
- * wires the ready event, sign-in runs in that handler, and the hide button works only on viewers
- * stored by the last open.
+ * buttons open a panorama at a fixed coordinate and alternately hide and show recording locations.
+ * The constructor wires the ready event, sign-in runs in that handler, and the recordings button
+ * works only on viewers stored by the last open.
  */
 using StreetSmart.WinForms.Exceptions;
 using StreetSmart.WinForms.Factories;
@@ -20,6 +20,11 @@
         /// Stays null until an open succeeds; each later open replaces the list.
         /// </summary>
         private IList<IViewer> _viewers;
+        /// <summary>
+        /// Whether recording locations are currently shown in the opened panorama viewers.
+        /// Viewers start with recordings shown, so each successful open resets this to true.
+        /// </summary>
+        private bool _recordingsVisible = true;
 
         public SimpleDemo()
         {
@@ -68,6 +73,8 @@
             try
             {
                 _viewers = await _api.OpenByQuery("395647.43 135714.53", viewerOptions);
+                // A freshly opened panorama shows its recording locations again.
+                _recordingsVisible = true;
             }
             catch (Exception exception)
             {
@@ -84,15 +91,20 @@
                 return;
             }
 
+            // Each click flips the state, so the button alternately hides and shows recordings.
+            bool visible = !_recordingsVisible;
+
             foreach (var viewer in _viewers)
             {
-                // Only panorama viewers are changed; passing false hides recordings, so repeated
-                // clicks keep them hidden.
+                // Only panorama viewers are changed; all of them get the same state so they stay
+                // in step with each other.
                 if(viewer is IPanoramaViewer panoramaViewer)
                 {
-                    panoramaViewer.ToggleRecordingsVisible(false);
+                    panoramaViewer.ToggleRecordingsVisible(visible);
                 }
             }
+
+            _recordingsVisible = visible;
         }
     }
 }
